Soil hauling for mass grading counts part truck loads as part trips: the cubic yards divided by truck capacity is used as-is, so a leftover part load adds only a fraction of a round trip. Every load, even a partial one, needs a full round trip, so hauling miles come out too low.

In the mass grading branch of CalcGrading, trips a day are worked out as CubicYards / TruckCapacity / NumberDays, guarded to 0 when either divisor is not positive. That figure is doubled and multiplied by commercialLength to give on-road miles a day. The quotient CubicYards / TruckCapacity is the number of truck loads, but it is left fractional. A truck carrying the last 2 cubic yards of a 14-yard capacity still drives the whole route there and back, yet the present formula credits it with only 2/14 of a trip. Unless the soil divides evenly into loads, hauling emissions are understated.

The count of loads belongs to the soil, whose stored values are the cubic yards and the truck's cubic yards a trip. So I give ConstructionSiteSoil a read-only whole-load count, the ceiling of cubic yards over capacity, and 0 when there is no capacity. This keeps the old guard. CalcGrading then only spreads those loads over NumberDays. Spreading a whole number of loads over the days may still give a fractional average a day, which is what a daily figure should be, so only the total is rounded up and not the daily trips. Rounding the daily trips up instead would overcount every day of a long phase.

The division stays in float as it is now before Math.Ceiling widens it. Float rounding swallows tiny noise such as 70 over a capacity of 0.7, which gives exactly 100.0 in float, so an even fit does not jump to an extra load. The new property is not written or read by the class's own XML methods, so the stored format stays as it is. The fine grading phase passes no soil, so nothing changes for it. A test should pin an even fit, an uneven fit and a zero capacity.

For example, take 100 cubic yards, a capacity of 14, 5 days and a length of 10. Today this gives 100/14/5 ≈ 1.4286 trips, or about 28.57 miles a day. With whole loads it gives ceiling(7.14) = 8 loads, 8/5 = 1.6 trips and 32 miles. With 140 cubic yards both versions give 10 loads, 2 trips and 40 miles.

@@ -93,7 +93,8 @@
             ConstructionPhaseCalc.AddOffRoad(year, startYear, setting, equip, mit, ems, namedEMS, dicts, ref desc);
             if (soil != null)
             {
-                double trips = soil.NumberDays > 0 && soil.TruckCapacity > 0 ? soil.CubicYards / soil.TruckCapacity / soil.NumberDays : 0;
+                // Every load is a whole round trip, even a part load; the loads are then averaged over the days.
+                double trips = soil.NumberDays > 0 ? soil.TruckLoads / soil.NumberDays : 0;
                 ConstructionPhaseCalc.AddOnRoad(first, dicts, desc, trips * 2 * commercialLength, emissionDict);
             }
             ConstructionPhaseCalc.AddWorkerTrips(first, dicts, desc, commercialLength, equip, emissionDict);
@@ -261,6 +262,14 @@
             get { return _truckCapacity; }
             set { _truckCapacity = value; }
         }
+        /// <summary>
+        /// Whole truck loads the soil takes: a part load still needs a truck of its own. None
+        /// without a truck capacity. Worked out, not saved.
+        /// </summary>
+        public double TruckLoads
+        {
+            get { return _truckCapacity > 0 ? Math.Ceiling(_cubicYards / _truckCapacity) : 0; }
+        }
 
         #region IXmlSerializable Members
         XmlSchema IXmlSerializable.GetSchema()
